Only the tenant-info lookup by snils strips hyphens and spaces before it talks to the service. The contract lookup, the notification lookup and the extra phone/email update by snils pass the text through unchanged. A snils typed as "123-456-789 01" therefore gets its own cache entry and is sent in a different form from "12345678901", which is the same person. A snils made only of separators, such as "- -", still produces a request with an empty identifier. Every snils entry point should accept a formatted snils in the same way. A snils with no content should give the usual "nothing" result without contacting the service.

Today GetArendatorInfoBySnils is the only snils path that cleans its input. It first rejects a blank snils with string.IsNullOrWhiteSpace. It then sends snils.Replace("-", "").Replace(" ", ""), and its comment says outright that the other snils lookups send the value as given. GetContractsBySnils and GetNotificationsBySnils pass the raw snils to mssServiceCache.GetContractsAsync and GetNotificationsAsync, put it in the request, and store the result under that raw text. UpdateArendatorAdditionalInfoBySnils also hands the raw snils to the private update method. A user who copies a snils in the printed "123-456-789 01" form gets one result from the tenant-info lookup and possibly nothing from the other three. The two spellings also sit in the cache as two unrelated entries.

The blank check in the tenant-info lookup has a gap of its own. It runs before the separators are stripped, so "- -" passes IsNullOrWhiteSpace. Replace then turns it into " " and then into an empty string, and a request with an empty snils goes out. The fix needs both steps in the right order: normalise first, then decide whether anything is left.

I want one private static helper, normalizeSnils, that does exactly what the tenant-info lookup already does: it removes '-' and ' ' and nothing else. I keep exactly that rule on purpose. Dropping every non-digit or every kind of whitespace would change what GetArendatorInfoBySnils sends today for inputs like tabs, and the task does not ask for that. The helper takes and returns string? so that a null snils gives null instead of throwing inside Replace. Each caller then tests the result with string.IsNullOrWhiteSpace. That test also catches leftovers such as a tab, because only hyphens and spaces are removed.

Each entry point gets the "nothing" answer it already uses. The tenant-info lookup returns null. The contract and notification lookups return a new empty list without reading or writing the cache. That matches what an error answer already gives callers, and it stops an empty key from ever being cached. The update by snils returns Task.FromResult(false). A record with an empty snils next to the empty ogrn that this wrapper always sends identifies nobody, and false is what the update already reports when the service fails. In the contract and notification lookups, once the value passes the check, I assign it back to the snils parameter. The cache get, the request values and the cache set below then all use the same normalised text with no other change.

The ogrn side stays as it is. The ogrn wrappers never normalised, and GetArendatorInfoByOgrn's summary already says the ogrn is sent without normalising. The summary on GetContractsByOgrn, though, claims the same flow as GetContractsBySnils. That stops being true, so I reword it to say the ogrn is used as given and is not normalised or checked for blanks. I also rewrite the tenant-info comment about being the only method that strips, and I explain the new step in the comments of the contract, notification and update paths.

Two examples. For GetContractsBySnils("123-456-789 01"), the current code looks up the cache under ("snils", "123-456-789 01") and, on a miss, sends that text to the service. With the new lines the key and the sent value are both "12345678901", so this call shares its entry with a plain-digit call. For GetArendatorInfoBySnils("- -"), the current code sends an empty snils and returns whatever getArendatorFromResponse builds from the answer. With the new lines it returns null at once, with no request.

Callers that already pass digit-only snils see no difference: normalisation leaves them unchanged, and the cache keys they used before stay the same. Cache entries stored earlier under a formatted snils will simply not be hit again, which is harmless for a cache.

Tests should cover a few cases. A formatted and a plain snils should produce one cache lookup key and one request value in both the contract and notification lookups. "- -", an empty string and null should each return an empty list, null or false without calling IMssServiceHttpClient or the cache. The update by snils should send "12345678901" for "123-456-789 01". GetArendatorInfoBySnils should keep sending "12345678901" for that input, as it does now.

@@ -41,6 +41,13 @@
     /// </summary>
     public async Task<IList<Contract>> GetContractsBySnils(string snils)
     {
+        // Hyphens and spaces are stripped before the cache and the service see the snils, so
+        // "123-456-789 01" and "12345678901" share one entry. A snils that is blank after that
+        // returns an empty list without touching the cache or the service.
+        var normalizedSnils = normalizeSnils(snils);
+        if (string.IsNullOrWhiteSpace(normalizedSnils))
+            return new List<Contract>();
+        snils = normalizedSnils;
         // The cache is keyed by the pair ("snils", value), so a snils and an ogrn with equal text
         // never share an entry. A null result means a miss, but a cached empty list counts as a
         // hit and is returned without asking the service.
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Same flow as GetContractsBySnils with the key type "ogrn", including skipping the cache when
-    /// the answer is an error.
+    /// the answer is an error; the ogrn is used as given, without normalising or a blank check.
     /// </summary>
     public async Task<IList<Contract>> GetContractsByOgrn(string ogrn)
     {
@@ -100,13 +107,13 @@
     /// </summary>
     public async Task<Arendator?> GetArendatorInfoBySnils(string snils)
     {
-        // A blank snils returns null without a call, the same result as "not found" or a service
-        // error from getArendatorFromResponse.
-        if (string.IsNullOrWhiteSpace(snils))
-            return null;
-        // Only this method strips hyphens and spaces from the snils, e.g. "123-456-789 01" is sent
-        // as "12345678901". The other snils lookups send the value as given, and their cache keys
-        // use it unchanged.
+        // Hyphens and spaces are stripped first, as in every snils lookup, e.g. "123-456-789 01"
+        // is sent as "12345678901". A snils that is blank after that, such as "- -", returns null
+        // without a call, the same result as "not found" or a service error from
+        // getArendatorFromResponse.
+        var normalizedSnils = normalizeSnils(snils);
+        if (string.IsNullOrWhiteSpace(normalizedSnils))
+            return null;
         var request = new ServiceRequestObject
         {
             Guid = Guid.NewGuid(),
@@ -115,7 +122,7 @@
             {
                 { "type", "TINFO" },
                 { "InternalEOD", "true" },
-                { "snils", snils.Replace("-", "").Replace(" ", "") }
+                { "snils", normalizedSnils }
             }
         };
         var response =
@@ -151,8 +158,13 @@
     /// </summary>
     public async Task<IList<Notification>> GetNotificationsBySnils(string snils)
     {
-        // Same cache pattern as the contract lookups, in the notification part of
-        // IMssServiceCache; errors are not stored.
+        // Same snils normalising and cache pattern as the contract lookups, in the notification
+        // part of IMssServiceCache; errors are not stored, and a blank snils gives an empty list
+        // without a call.
+        var normalizedSnils = normalizeSnils(snils);
+        if (string.IsNullOrWhiteSpace(normalizedSnils))
+            return new List<Notification>();
+        snils = normalizedSnils;
         var notifications = await mssServiceCache.GetNotificationsAsync("snils", snils);
         if (notifications is not null)
             return notifications;
@@ -456,7 +468,22 @@
 
     public Task<bool> UpdateArendatorAdditionalInfoBySnils(string snils, ArendatorAdditionalInfo arendatorInfo)
     {
-        // Updating by snils sends an empty ogrn.
-        return UpdateArendatorAdditionalInfo(snils,"",arendatorInfo);
+        // Updating by snils sends an empty ogrn and the snils without hyphens and spaces. A snils
+        // that is blank after that identifies nobody, so false is returned without a call.
+        var normalizedSnils = normalizeSnils(snils);
+        if (string.IsNullOrWhiteSpace(normalizedSnils))
+            return Task.FromResult(false);
+        return UpdateArendatorAdditionalInfo(normalizedSnils,"",arendatorInfo);
+    }
+
+    /// <summary>
+    ///     Приведение снилс к виду без дефисов и пробелов
+    /// </summary>
+    /// <param name="snils">Снилс в любом виде, например "123-456-789 01"</param>
+    /// <returns>Снилс без дефисов и пробелов, null для null</returns>
+    private static string? normalizeSnils(string? snils)
+    {
+        // Only '-' and ' ' are removed; callers decide what a blank result means.
+        return snils?.Replace("-", "").Replace(" ", "");
     }
 }
